Every tax subtotal built from a document request gets calculation sequence 1, whatever its position among the document's taxes. Callers that apply taxes in a set order, such as a withholding tax after VAT, cannot state that order. Callers that pass nothing should keep getting 1.

TaxSubtotalTypeConvertor maps one BelgeVergiToplamlari entry into a TaxSubtotalType. It stamps each amount with the currency from request.belge.belge and fills the defaults for rate, tax name and tax code. CalculationSequenceNumeric is always the literal 1, and the comment above the initializer says so. That is fine while a document carries a single tax. UBL uses the sequence number to show the order in which taxes are calculated, though, and the method gives a caller no means to set it when several subtotals need different positions.

The signature is shared by two services: EMmService's own XML builder and InvoiceService, which calls it as EMmService.TaxSubtotalTypeConvertor(request, v) inside a Select. I want both call sites to compile unchanged and produce what they produce now. So I am adding an optional int parameter, calculationSequence, with a default of 1, rather than a required parameter or a second overload. Deriving the number from the entry's index inside this method is not possible, because the method only sees one entry. The caller knows the ordering, so the caller supplies it.

Zero or negative sequence numbers are meaningless for a calculation order. I reject them with ArgumentOutOfRangeException instead of silently clamping them to 1. The check runs first, before the request is touched. A call that has both a bad sequence and a null request therefore reports the sequence problem. The doc comment has to say this, and the inline comment's "fixed at 1" wording has to change.

Examples: today, matrah 100, tutar 18 and oran 18 produce taxable 100, both tax amounts 18, percent 18 and sequence 1. Under the new code the same call with no third argument produces exactly that. Passing 2 produces the same amounts with sequence 2. Passing 0 throws and builds nothing. A test should pin three things: the default of 1, a passed-through value such as 3, and the exception for 0.

@@ -17,13 +17,20 @@
         /// <summary>
         /// Reads the currency once per amount from request.belge.belge, so a null request, inner
         /// belge or kdv throws before anything is built. Null amounts and rate fall back to 0, a
-        /// missing tax name to "KDV" and a missing tax code to "0015".
+        /// missing tax name to "KDV" and a missing tax code to "0015". A calculation sequence below
+        /// 1 throws ArgumentOutOfRangeException before the request is read.
         /// </summary>
-        internal static TaxSubtotalType TaxSubtotalTypeConvertor(CreateDocumentRequest request, BelgeVergiToplamlari kdv)
+        /// <param name="calculationSequence">Position of this tax in the calculation order; defaults to 1.</param>
+        internal static TaxSubtotalType TaxSubtotalTypeConvertor(CreateDocumentRequest request, BelgeVergiToplamlari kdv, int calculationSequence = 1)
         {
+            if (calculationSequence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(calculationSequence), calculationSequence, "Calculation sequence must be 1 or greater.");
+            }
+
             // SV_tutar feeds both TaxAmount and TransactionCurrencyTaxAmount, and the sequence is
-            // fixed at 1. For example, matrah 100, tutar 18 and oran 18 give taxable 100, both tax
-            // amounts 18 and percent 18.
+            // taken from calculationSequence (1 unless the caller says otherwise). For example,
+            // matrah 100, tutar 18 and oran 18 give taxable 100, both tax amounts 18 and percent 18.
             return new TaxSubtotalType
             {
                 TaxableAmount = new TaxableAmountType
@@ -38,7 +45,7 @@
                 },
                 CalculationSequenceNumeric = new CalculationSequenceNumericType
                 {
-                    Value = 1
+                    Value = calculationSequence
                 },
                 TransactionCurrencyTaxAmount = new TransactionCurrencyTaxAmountType
                 {
